Saving a requisition with several lines means calling the insert once per line, for purchase requisition lines, recipe requisition lines and recipe req inv lines alike. Each call only answers true or false, so when a line fails partway, nothing in this class says how many lines already went in or which one stopped the save. Trying again from the top risks inserting the earlier lines twice. We want to hand over all the lines of one kind together, stop at the first failure, and learn how many were inserted. The existing single inserts must keep working unchanged.

The three line inserts have the same shape today. Each loads the SQL templates, runs one template against one Hashtable inside a try, and returns what the command returns. InsertRequisitionLines uses the key insertRequisitionLines, and the two recipe inserts use insertRecipeRequisitionLine and insertRecipeReqInvLine. The plural method names suggest a group of lines, but what goes in is a single Hashtable, and what comes out is a single bool.

The recipe keys are singular, so one table very probably stands for one line there, and I take the purchase insert to work the same way despite its plural key. The detail components for purchases and sales both branch on a failed insert of this kind, and they probably do so while walking their rows. Whether they do should be checked before moving them over, but the need does not depend on it: any code that saves more than one line has to drive this class repeatedly.

The weakness is what such a loop is left with after a failure. Say there are three tables and the second one is refused. The first call gives true and the second gives false. That false describes only the second table. That one line is already stored is something the caller must have counted for itself. If it did not, the natural next step is to save again from the beginning, which sends the first line a second time.

I want the class to own that sequence, because it already owns the template keys and the rule that failures become false. The result has to carry two facts: whether everything went in, and how far it got. A bool plus an out int does this without a new result type, and the bool keeps the reading that people already use here, with an if around the call.

The count has a useful second meaning. Lines are inserted in list order and the count moves only after a line succeeds, so on a refused line the count is also the zero-based position of that line. With the three tables above, the new call gives false and inserted is 1. The caller knows that position 0 is stored, position 1 failed and position 2 was never tried. If all three succeed it gets true and 3.

I considered a ref position that the caller passes back in to resume. It makes retrying short, but it has a nasty failure: a value left over from a finished set of three would make the next set of three return true with nothing inserted. An out value always starts from zero, so that mistake is impossible. Whoever wants to resume can pass just the remaining lines, starting at the reported position.

The lines come in as IList&lt;Hashtable&gt; instead of a lazy sequence. A position means something in a list, and an array or a List both fit. It also avoids running caller code between two inserts, which a deferred sequence could do after the templates have been loaded. The type needs System.Collections.Generic, a namespace with no Hashtable of its own, so the Hashtable name keeps resolving as it does now.

For the structure, I keep the arrangement of the single inserts: LoadSqlTemplate first, outside the try, then the work, then a catch that stores the exception on DataHelper.exception and returns false. The loop itself sits in one private helper that takes the template key, because the three kinds differ in nothing else. The alternative is to have each set call the matching single insert in a loop, which would avoid repeating the key. That loads the templates again before every line, though, and a load failure at the third line would surface as an exception after two lines are already stored. Loading once up front means a load failure always comes before the first insert. The price is that each key is written twice, in neighbouring methods, which I accept.

There is a detail in how the count survives an exception. The helper does not catch anything. It raises inserted as it goes, and since an out argument refers to the caller's own variable, the public method still holds the progress when its catch runs. The compiler does not reason that way: it wants inserted assigned on the catch path as well, so each public method sets it to 0 before loading. If the second of three commands throws, the outcome is therefore false with inserted at 1, the same as when the command simply returns false.

The two kinds of failure still differ in DataHelper.exception. A thrown exception is stored there, exactly as the single inserts do it. When the command returns false without throwing, these methods store nothing, so an older exception might still be sitting there unless the command itself handles that. I leave this as it is, because clearing a shared field would be a new behaviour that nobody asked for. The count does not depend on that field in either case.

The small cases follow from the loop condition. An empty list runs no command and returns true with 0, which is right for a requisition without lines. A null list fails on its Count inside the try, so it ends as false with 0 and the exception stored. In that one case the count does not point at a line, since there is none. If a command throws after its row has in fact reached the database, the count does not include that row; nothing at this level can tell the difference.

I do not try to undo the earlier lines when a later one fails. These lines offer no transaction to join, and deleting what was just inserted would be a second chain of commands that can fail too. The documentation of each method says plainly that the earlier lines are not undone, so the caller can choose between resuming and cleaning up.

The class summary needs a correction, because it says that every public method runs its template against the one Hashtable it is given. That stops being true for the sets, so the summary has to say that they run the template once per table and stop at the first failure. The three single inserts keep their signature, key and handling, so the detail components compile and behave as they do now until someone chooses to switch them.

A test should pin the count above all, for each of the three kinds: three good lines give true and 3, a refused second line gives false and 1 with the third never sent, and a second line that throws gives false and 1 with the exception on DataHelper.exception. The empty list should give true and 0. It is also worth checking that each set sends the same template key as its single insert, because that repeated string is the easiest thing here to get wrong. DataHelper is shared, so such tests probably need a test database or a replaceable command layer.

@@ -1,12 +1,15 @@
 namespace Pritelor.Suite.Core.Operations
 {
     using System;
+    using System.Collections.Generic;
     using Pritelor.Next.Collections;
 
     /// <summary>
     /// Each public method runs one named query template against the Hashtable it is given and
-    /// reports the outcome as a bool. Exceptions from the command are caught and turned into false,
-    /// so callers must check the return value rather than rely on a throw.
+    /// reports the outcome as a bool. The LineSet methods take a list instead: they run their
+    /// template once per Hashtable, stop at the first failure and report how many lines went in.
+    /// Exceptions from the command are caught and turned into false, so callers must check the
+    /// return value rather than rely on a throw.
     /// </summary>
     public class RequisitionOperation : BaseEntity
     {
@@ -101,6 +104,29 @@
         }
 
         /// <summary>
+        /// Inserts several requisition lines, one Hashtable per line, and stops at the first line
+        /// that fails. The lines inserted before it are not undone.
+        /// </summary>
+        /// <param name="lines">The lines, in the order they are to be inserted.</param>
+        /// <param name="inserted">The number of lines inserted. When a line fails, this is also
+        /// its zero-based position in the list.</param>
+        /// <returns>bool</returns>
+        public bool InsertRequisitionLineSet(IList<Hashtable> lines, out int inserted)
+        {
+            inserted = 0;
+            LoadSqlTemplate();
+            try
+            {
+                return InsertLineSet("insertRequisitionLines", lines, out inserted);
+            }
+            catch (Exception ex)
+            {
+                DataHelper.exception = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Updates the requisitions.
         /// </summary>
         /// <param name="reqs">The reqs.</param>
@@ -317,6 +343,29 @@
         }
 
         /// <summary>
+        /// Inserts several recipe requisition lines, one Hashtable per line, and stops at the first
+        /// line that fails. The lines inserted before it are not undone.
+        /// </summary>
+        /// <param name="lines">The lines, in the order they are to be inserted.</param>
+        /// <param name="inserted">The number of lines inserted. When a line fails, this is also
+        /// its zero-based position in the list.</param>
+        /// <returns>bool</returns>
+        public bool InsertRecipeRequisitionLineSet(IList<Hashtable> lines, out int inserted)
+        {
+            inserted = 0;
+            LoadSqlTemplate();
+            try
+            {
+                return InsertLineSet("insertRecipeRequisitionLine", lines, out inserted);
+            }
+            catch (Exception ex)
+            {
+                DataHelper.exception = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Inserts the recipe req inv lines.
         /// </summary>
         /// <param name="reqs">The reqs.</param>
@@ -336,6 +385,29 @@
         }
 
         /// <summary>
+        /// Inserts several recipe req inv lines, one Hashtable per line, and stops at the first
+        /// line that fails. The lines inserted before it are not undone.
+        /// </summary>
+        /// <param name="lines">The lines, in the order they are to be inserted.</param>
+        /// <param name="inserted">The number of lines inserted. When a line fails, this is also
+        /// its zero-based position in the list.</param>
+        /// <returns>bool</returns>
+        public bool InsertRecipeReqInvLineSet(IList<Hashtable> lines, out int inserted)
+        {
+            inserted = 0;
+            LoadSqlTemplate();
+            try
+            {
+                return InsertLineSet("insertRecipeReqInvLine", lines, out inserted);
+            }
+            catch (Exception ex)
+            {
+                DataHelper.exception = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Searches the recipe requisition lines.
         /// </summary>
         /// <param name="reqLns">The reqs.</param>
@@ -428,6 +500,28 @@
                 DataHelper.exception = ex;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs an insert template once per line, in list order, until the list ends or a line
+        /// fails. Exceptions are left to the calling method, which turns them into false.
+        /// </summary>
+        private bool InsertLineSet(string template, IList<Hashtable> lines, out int inserted)
+        {
+            inserted = 0;
+            while (inserted < lines.Count)
+            {
+                if (!DataHelper.ExecuteCommand(template, lines[inserted]))
+                {
+                    return false;
+                }
+
+                // Counted only after success. The out argument refers to the caller's variable, so
+                // the count is still right there if a later command throws.
+                inserted++;
+            }
+
+            return true;
         }
 
         /// <summary>
